Text built by semantic name does not follow the font setting properly. Title and other role labels lose their own bundled face as soon as an opened window is refreshed, even with the default font. After a player picks a font, new role labels still come up in the bundled one, and labels outside the open tree never change.

Role text should always show the player's font when one is chosen, with missing glyphs drawn from that role's bundled face, and its own face otherwise. A role whose file failed to load should use the global font. Labels built before the registry is ready should have the right size and pick up their font later.

The trouble starts in two places that disagree about what a semantic label should look like. MakeSettings assigns `fr.GetFont(semanticName)`, the bundled face for that name, and never looks at the player's choice. ApplyFontToTree, for a Label with LabelSettings, assigns CustomFont and never looks at the semantic name. Whichever ran last wins, so the same title can show either face depending on how its window was opened.

The second half bites even for players who never touch the setting. The comment in LoadAndSetFallback says CustomFont is non-null after any successful disk load, default file included, and that IsCustomUserFontActive is what tells a user choice apart. The Label branch tests neither, so a refresh under the default font flattens every role onto the single global file. The window manager runs ApplyFontToTree on each window it creates, so this is an ordinary path.

Take a title label with the default font active. Today MakeSettings("title") gives it the cached title font, then the walk over its window sets `LabelSettings.Font = CustomFont`, the default global file, and the title face is gone. With the new lines the walk finds that the settings came from MakeSettings, sees that IsCustomUserFontActive is false, and assigns the cached title font again. The label ends where it began.

Now take a player who has chosen MyFont.ttf and code that calls MakeSettings("title") afterwards. Today the label gets the bundled title font and keeps it until some walk reaches it. Under the new lines MakeSettings resolves through the active choice, so the label starts out in MyFont. Characters MyFont lacks come from the bundled title face first and the body face second.

What is missing is memory: once MakeSettings returns, nothing records which role the settings stand for. I keep that in a ConditionalWeakTable from LabelSettings to semantic name. The keys are weak, so recording a label's settings does not keep them alive, and entries go away without a cleanup pass. A plain dictionary would hold every LabelSettings ever built, and a list of weak references would need pruning by hand.

I consider writing the role into object metadata instead. That would solve the lookup during the tree walk, but it gives no way to reach settings whose label is detached or sits below a control the walk does not enter. The table can be enumerated, so RefreshOpenUiFonts updates all live semantic settings first and then walks the tree as it does now for everything else. The table is static, like `_globalTheme`, because MakeSettings is static and must record settings even when no registry exists.

The choice of font goes into one method, ResolveSemanticFont, used both when settings are built and when they are refreshed. It tests IsCustomUserFontActive together with CustomFont, the same pair the official kit assets already test before they hand out the player's font. I leave GetFont alone: it returns FontFile and other code may rely on getting the bundled face from it. An unregistered name still goes through GetFont in MakeSettings, so it gets the result it gets now.

For the player's font I build a FontVariation per role, with CustomFont as base and the role's face plus body as fallbacks. Assigning CustomFont directly would be shorter, but its single fallback chain is shared by every role, so a title with a missing glyph would borrow a body glyph. Loading the file again for each role would also work and would hold several copies of what may be a large font. These variations belong to one particular CustomFont, so both methods that replace it, LoadAndSetFallback and SetFallbackFont, clear them.

One regression has to be avoided. When a bundled file fails to load, Load stores a blank FontFile under the key. Today a refresh happens to rescue such a label by giving it CustomFont; if I always returned the cached face, the blank font would come back. So Load also notes the key as a placeholder, and the resolver answers with CustomFont for it. If that is null too, the label falls back to the theme, as the present comment in the Label branch describes. Placeholders are also left out of the fallback chains.

Then there is the time before the registry exists. With a null Instance, MakeSettings skips font and size alike, and nothing supplies the size later. The size never needed an instance, so I move the lookup into a static SizeOf and let GetSize delegate to it. MakeSettings("micro") without a registry then has size 10 at once, where today it keeps the engine default. The font does need the cache, so `_Ready` refreshes recorded settings right after the configured font is resolved.

Order matters around the flag. LoadAndSetFallback changes CustomFont, while two of its callers, ApplyConfiguredOrDefaultFont and ApplyCustomFontFromFile, set IsCustomUserFontActive once it returns, so refreshing inside it could resolve against a stale flag. I keep the refresh out of it and run it from `_Ready` and RefreshOpenUiFonts. Settings built in that short gap are recorded as well, so the refresh that follows corrects them.

Some effects are worth knowing. With a player font active, the Font on semantic settings is a FontVariation and no longer a FontFile, so any code that casts it needs checking; I expect there is none, since LabelSettings.Font is typed as Font. Code that replaces the font on settings from MakeSettings will have it overwritten on refresh. That already happens to labels the walk reaches, and now it also applies to detached ones. Settings created any other way still receive CustomFont.

The table finds settings by managed object identity, so it relies on Godot handing back the same wrapper for a resource a label still holds. I believe the bindings guarantee this while native references remain, but it deserves a check in a running scene. If a wrapper were ever replaced, the lookup would miss and the label would get CustomFont, which is today's result. A duplicated LabelSettings is a new object and falls into the same case.

A test should pin these outcomes. Under the default font, a title label keeps the cached title font after ApplyFontToTree. Under a player font, MakeSettings("title") returns a variation based on CustomFont, and a detached label changes on RefreshOpenUiFonts and returns to its bundled face after a reset. Choosing a second font must give a variation based on the second one. A role with a missing file resolves to CustomFont, and settings built before `_Ready` have their size at once and a font afterwards. GetSize("special") stays 14.

@@ -6,9 +6,13 @@
  * configured file. The settings path copies a chosen .ttf/.otf into the client fonts folder, loads
  * it, stores only its file name, and walks the open scene tree to re-apply it. Static CustomFont
  * and IsCustomUserFontActive carry the current choice to other UI code.
+ * LabelSettings built by MakeSettings are remembered with their semantic name. Each font change
+ * resolves them again: the user's font when one is chosen, the role's own bundled face otherwise.
+ * _Ready ends with the same pass, for settings that were built before the registry existed.
  */
 using Godot;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;   // ConditionalWeakTable —— 弱引用记录语义 LabelSettings
 using DORSAREN.UI.OfficialKit;   // 2.0 G3.0:ApplyFontToTree 须认出 OfficialRichText/Button/Input
 using DORSAREN.Network;   // ClientConfig —— 默认字体一次性强制迁移读写 version 字段
 using FileAccess = Godot.FileAccess;
@@ -62,6 +66,19 @@
 	// 缓存：语义名 → FontFile
 	private readonly Dictionary<string, FontFile> _cache = new();
 
+	// 加载失败、_cache 里只有空白占位 FontFile 的语义名
+	private readonly HashSet<string> _placeholderKeys = new();
+
+	// 用户自定义字体生效时的语义字体：语义名 → 自定义字体为主、内置字体兜缺字的变体
+	// (只对当前 CustomFont 有效 · CustomFont 一换就清空)
+	private readonly Dictionary<string, FontVariation> _userSemanticFonts = new();
+
+	/// <summary>
+	/// MakeSettings 产出的 LabelSettings → 语义名。键为弱引用:标签释放后条目自动消失,
+	/// 不会延长资源寿命。静态:注册表就绪之前构造的设置也要记录。
+	/// </summary>
+	private static readonly ConditionalWeakTable<LabelSettings, string> _semanticSettings = new();
+
 	// ---------------- 颜色常量(按墨色 6 色调色板) ----------------
 	public static readonly Color COLOR_TITLE = ClassicColorRules.ACCENT_BD;       // 强调蓝(标题)
 	/// <summary>
@@ -140,6 +157,9 @@
 		// This runs after the cache is filled because LoadAndSetFallback chains the cached body
 		// font as a glyph fallback and would find nothing earlier.
 		ApplyConfiguredOrDefaultFont();
+		// Settings built while no registry existed have no font yet. This runs last because the
+		// choice depends on both CustomFont and IsCustomUserFontActive being final.
+		RefreshSemanticSettings();
 		// The count is six whenever the cache started empty, since Load stores a blank placeholder
 		// on failure as well as on success.
 		GameLog.D($"[UI] FontRegistry Ready, 已加载 {_cache.Count} 个字体");
@@ -161,6 +181,7 @@
 				// controls fall back to this theme font; if loading fails, the previous fallback
 				// and state stay as they were.
 				CustomFont = null;
+				_userSemanticFonts.Clear();    // 变体以旧 CustomFont 为底 · 一并作废
 				IsCustomUserFontActive = false;
 				ApplyGlobalThemeFont(f);
 				GameLog.D("[FontRegistry] 全局兜底字体(FallbackFont)已设: " + disk);
@@ -273,6 +294,10 @@
 		// CustomFont is non-null after any successful disk load, default file included;
 		// IsCustomUserFontActive is what tells a user choice apart.
 		CustomFont = f;                // 供各面板 RefreshCustomFont 显式覆盖
+		// The variations are based on the previous CustomFont, so they are rebuilt on demand.
+		// Callers set IsCustomUserFontActive after this returns, so semantic settings are
+		// refreshed by them and not here.
+		_userSemanticFonts.Clear();
 		ApplyGlobalThemeFont(f);       // 根 Theme DefaultFont → 各控件继承
 		return true;
 	}
@@ -368,12 +393,16 @@
 	}
 
 	/// <summary>
-	/// 实时刷新:把当前字体立刻应用到根视口下已开启的所有控件。
+	/// 实时刷新:把当前字体立刻应用到根视口下已开启的所有控件,
+	/// 以及所有仍存活的语义 LabelSettings(含暂未挂树的面板)。
 	/// </summary>
 	public void RefreshOpenUiFonts()
 	{
 		// 清 OfficialKitAssets 的 SpacedFontCache → 下次使用时按新字体重建
 		OfficialKitAssets.ClearSpacedFontCache();
+		// Semantic settings are updated directly, so labels the walk below cannot reach, such as
+		// those in detached panels, change as well.
+		RefreshSemanticSettings();
 		var root = GetTree()?.Root;
 		if (root != null) ApplyFontToTree(root);
 		GameLog.D($"[FONT_DIAG] 实时刷新 UI 字体 · custom={CustomFont != null} · userCustom={IsCustomUserFontActive}");
@@ -402,9 +431,11 @@
 		}
 		else if (node is Label l && l.LabelSettings != null)
 		{
-			// A null CustomFont here lets the label settings fall back to the theme; labels
-			// without LabelSettings take the Control branch and get an override instead.
-			l.LabelSettings.Font = CustomFont;          // 含自定义字体:让已开面板实时换字体
+			// Settings from MakeSettings get the font of their semantic role, so titles keep their
+			// own face under the default font; all other settings get CustomFont. A null font lets
+			// the label settings fall back to the theme; labels without LabelSettings take the
+			// Control branch and get an override instead.
+			l.LabelSettings.Font = FontForSettings(l.LabelSettings);   // 让已开面板实时换字体
 		}
 		else if (node is RichTextLabel rtl)
 		{
@@ -450,7 +481,10 @@
 
 	/// <summary>按语义名获取字号整数。</summary>
 	/// <param name="semanticName">字体语义名，如 title/body/caption。</param>
-	public int GetSize(string semanticName)
+	public int GetSize(string semanticName) => SizeOf(semanticName);
+
+	// 字号只取决于语义名,与实例无关:注册表就绪之前 MakeSettings 也能给出正确字号
+	private static int SizeOf(string semanticName)
 	{
 		// "special" has no case and falls to the default, e.g. GetSize("special") returns 14, as
 		// does any unknown name.
@@ -472,13 +506,13 @@
 	{
 		var fr = Instance;
 		var ls = new LabelSettings();
-		// Without an Instance, before _Ready or after exit, the settings keep engine default font
-		// and size but still get a colour.
-		if (fr != null)
-		{
-			ls.Font = fr.GetFont(semanticName);
-			ls.FontSize = fr.GetSize(semanticName);
-		}
+		// Size and colour need no Instance. Without one, before _Ready or after exit, only the
+		// font is left unset, and the next registry's _Ready fills it in.
+		ls.FontSize = SizeOf(semanticName);
+		if (fr != null) ls.Font = fr.ResolveSemanticFont(semanticName);
+		// Remembering the role is what lets a later font change resolve these settings again; a
+		// font that a caller assigns to them afterwards is replaced on the next refresh.
+		_semanticSettings.Add(ls, semanticName);
 		// An override always wins; otherwise e.g. MakeSettings("micro") gives size 10 with
 		// COLOR_MICRO, and "special" gets COLOR_BODY.
 		ls.FontColor = colorOverride ?? semanticName switch
@@ -511,6 +545,83 @@
 		// Storing the placeholder keeps the key registered, so GetFont logs no error for it and
 		// returns a non-null font.
 		_cache[key] = new FontFile(); // 占位:字体加载失败时由 Godot 引擎默认字体兜底
+		_placeholderKeys.Add(key);    // 语义标签不用空白占位 · 改用当前全局字体
+	}
+
+	// ---------------- 内部:语义字体解析 ----------------
+
+	/// <summary>解析语义名当前应显示的字体。</summary>
+	/// <remarks>
+	/// 按顺序判定:
+	///   <list type="number">
+	///     <item>语义名未注册 → 与 GetFont 一致(打 log 返 null · 回退 Theme)</item>
+	///     <item>用户自定义字体生效 → 自定义字体为主 · 该语义的内置字体兜缺字</item>
+	///     <item>该语义的内置文件加载失败 → 当前全局字体 CustomFont(可为 null · 回退 Theme)</item>
+	///     <item>其余 → 该语义自己的内置字体</item>
+	///   </list>
+	/// </remarks>
+	/// <param name="semanticName">字体语义名，如 title/body/caption。</param>
+	private Font ResolveSemanticFont(string semanticName)
+	{
+		if (!_cache.TryGetValue(semanticName, out var bundled))
+			return GetFont(semanticName);
+		// CustomFont is also set for the default file, so the flag has to be tested too;
+		// otherwise every role would collapse onto the default face.
+		if (IsCustomUserFontActive && CustomFont != null)
+			return GetUserSemanticFont(semanticName);
+		if (_placeholderKeys.Contains(semanticName))
+			return CustomFont;
+		return bundled;
+	}
+
+	/// <summary>
+	/// 用户自定义字体在某个语义下的变体:缺字先用该语义的内置字体,再用 body 内置字体。
+	/// </summary>
+	/// <param name="semanticName">已注册的字体语义名。</param>
+	private FontVariation GetUserSemanticFont(string semanticName)
+	{
+		if (_userSemanticFonts.TryGetValue(semanticName, out var cached))
+			return cached;
+
+		// A variation shares the loaded font data with CustomFont, so each role gets its own
+		// fallback chain without the file being loaded again.
+		var fallbacks = new Godot.Collections.Array<Font>();
+		AddBundledFallback(fallbacks, semanticName);
+		if (semanticName != "body") AddBundledFallback(fallbacks, "body");
+
+		var variation = new FontVariation { BaseFont = CustomFont, Fallbacks = fallbacks };
+		_userSemanticFonts[semanticName] = variation;
+		return variation;
+	}
+
+	/// <summary>把某语义的内置字体加入兜底链;加载失败的空白占位不加入。</summary>
+	private void AddBundledFallback(Godot.Collections.Array<Font> fallbacks, string semanticName)
+	{
+		if (_placeholderKeys.Contains(semanticName)) return;
+		if (_cache.TryGetValue(semanticName, out var bundled)) fallbacks.Add(bundled);
+	}
+
+	/// <summary>
+	/// 某个 LabelSettings 当前应使用的字体:语义设置按语义名解析,其他一律用 CustomFont。
+	/// </summary>
+	private Font FontForSettings(LabelSettings settings)
+	{
+		// Settings made with an unregistered name are treated like any other settings, which also
+		// keeps GetFont from logging the same name on every refresh.
+		if (_semanticSettings.TryGetValue(settings, out var semanticName) && _cache.ContainsKey(semanticName))
+			return ResolveSemanticFont(semanticName);
+		return CustomFont;
+	}
+
+	/// <summary>按当前字体选择重设所有仍存活的语义 LabelSettings,不论其标签是否在树上。</summary>
+	private void RefreshSemanticSettings()
+	{
+		foreach (var entry in _semanticSettings)
+		{
+			// A caller may have disposed the settings while the managed object is still around.
+			if (!IsInstanceValid(entry.Key)) continue;
+			entry.Key.Font = FontForSettings(entry.Key);
+		}
 	}
 
 	// 走法:LoadDynamicFont (盘 → 字体) + ThemeDB.FallbackFont + 根视口 Theme → 全 Godot UI 控件继承
